The duplicate checks in the address-book tab compare phone numbers as raw text. The same number written as 010-1234-5678 in one place and 01012345678 in another is treated as two different numbers. This affects de-duplicating checked books and importing a file with "skip numbers already in the book" turned on, so the same customer can end up in the books, and get messages, twice. Both checks should treat numbers that differ only in hyphens, spaces, dots or brackets as the same number. Stored entries should keep the text they were written with.

There are two places in this tab that decide whether a number is already present. In button_DUPCheck_Click, every entry of every checked book is cut at the first comma, and the resulting text is looked up in the numbers Hashtable. In AddAddrBookFile, the current book is indexed into numbers the same way. Each imported entry is then cut at its comma and looked up there when checkBox2 is on. Both comparisons work on the literal characters before the comma. That is the cause: "010-1234-5678" and "01012345678" are different Hashtable keys, so neither path sees them as the same number.

Take two checked books, A holding "010-1234-5678,x" and B holding "01012345678". Today the loop in button_DUPCheck_Click adds "010-1234-5678" to numbers while reading A. It then looks up "01012345678" while reading B, finds nothing, and keeps it. removed stays 0 and the status says 0건. With the new lines, both entries reduce to the key "01012345678". A keeps its entry, B's entry is dropped, B is rewritten, and removed becomes 1. The import case behaves the same way. If the current book holds "010-1234-5678,x" and the imported file has "01012345678" with checkBox2 on, the number is now counted in dup instead of added.

I want one small private helper that produces the comparison key, so the two handlers cannot drift apart. It takes an entry, keeps the text before the first comma as today, and removes hyphens, spaces, dots and round brackets. I use chained string.Replace calls instead of a StringBuilder loop. They read plainly, and the file needs no new import. The helper is static because it depends on no state of the window.

I considered normalizing the entries themselves, so that the books would store "01012345678". That would rewrite what users typed and change the contents of the uploaded files. Those files go to the server through saveToFile_BookForFile, and the book view probably shows them as they are. The key is therefore used only for comparison. The kept Hashtable in the de-duplication loop and phoneAddrBookforFile in the import still receive the original entry.Key or entry.

Some checks stay exactly as they are, on purpose. With checkBox2 off, AddAddrBookFile treats only an identical full entry as a duplicate, through phoneAddrBookforFile.ContainsKey(entry). That stays a literal match, because with that option off the user has chosen to allow the same number to appear more than once. The reject check against RejectphoneList also keeps the raw number. That list's keys are built elsewhere, probably from the number as entered, and matching them by key would be a separate decision about the reject feature, not part of this one. As before, the reject test still runs first, so a number that is both rejected and present is still counted as rejected.

There are several edge cases. Entries without a comma still work, because Split returns the whole string as the first element, just as the current code relies on. An entry whose number is only punctuation, such as "-", reduces to an empty key. Two such entries would collide, but that is no worse than today's two identical "-" entries colliding. Inside a single book, two entries that differ only in hyphens now count as a duplicate during de-duplication. That matches how the existing comment already treats two entries for one number in the same book, and which of them survives is still not fixed, because Hashtable order is undefined. Numbers newly added during an import are put into numbers under their key. So with checkBox2 on, repeats within the file in different formats are caught as well.

The comments have to follow the code. The comment on the de-duplication loop says the comparison ignores text after the comma, and it needs to mention the punctuation as well. The indexing comment in AddAddrBookFile and the summary that describes checkBox2 get the same note. The remark that new numbers go into numbers becomes a remark about their keys.

A test can go through AddAddrBookFile, which tests already call directly. It would load a book containing "010-1234-5678,x", turn checkBox2 on, and import a text file with "01012345678". It should expect 0건 추가 and 1건 중복제거 in label_DupAddrBook, and the stored entry should still be the hyphenated one. With checkBox2 off, the same import should still add the entry. A second case would check two lines "010 1234 5678" and "(010)12345678" in one file, expecting one added and one counted as a duplicate.

@@ -132,9 +132,11 @@
             // numbers gathers every number kept so far, across the checked books in list order, so
             // the first book holding a number keeps it. For example, if books A and B are checked
             // in that order and both hold 0101234, A keeps it, B's entry is dropped and removed
-            // becomes 1. The comparison ignores text after the comma, so two entries for one
-            // number inside the same book also count as a duplicate; since Hashtable order is
-            // undefined, which of them survives is not fixed.
+            // becomes 1. The comparison uses NumberKey, so it ignores text after the comma and the
+            // hyphens, spaces, dots and brackets inside the number: 010-1234-5678 in A and
+            // 01012345678 in B are one number. Two entries for one number inside the same book
+            // also count as a duplicate; since Hashtable order is undefined, which of them survives
+            // is not fixed. Kept entries keep their original text.
             Hashtable numbers = new Hashtable();
             int removed = 0;
             foreach (object item in checkedListBox_AddrGrp.CheckedItems)
@@ -144,7 +146,7 @@
                 Hashtable kept = new Hashtable();
                 foreach (DictionaryEntry entry in book)
                 {
-                    string number = entry.Key.ToString().Split(',')[0];
+                    string number = NumberKey(entry.Key.ToString());
                     if (numbers.ContainsKey(number))
                     {
                         removed++;
@@ -177,7 +179,7 @@
 
         /// <summary>
         /// 파일추가: 텍스트, 엑셀 파일의 번호(와 이름)를 현재 주소록에 더해 저장한다. checkBox1 은 수신거부목록의
-        /// 번호를, checkBox2 는 주소록에 이미 있는 번호를 뺀다.
+        /// 번호를, checkBox2 는 주소록에 이미 있는 번호를 뺀다(하이픈, 공백, 점, 괄호 차이는 같은 번호로 본다).
         /// </summary>
         public void AddAddrBookFile(string fileName)
         {
@@ -188,28 +190,29 @@
             int added = 0;
             textBox_GetFileAddrBook.Text = fileName;
             Hashtable numbers = new Hashtable();
-            // Indexes the current book by number alone, so checkBox2 can match a number whatever
-            // text follows its comma.
+            // Indexes the current book by NumberKey, so checkBox2 can match a number whatever
+            // text follows its comma and however the number is punctuated.
             foreach (DictionaryEntry entry in phoneAddrBookforFile)
             {
-                numbers[entry.Key.ToString().Split(',')[0]] = "";
+                numbers[NumberKey(entry.Key.ToString())] = "";
             }
             foreach (string entry in SMSWidgetAddrBookW.ReadAddrFile(fileName, out dup))
             {
                 string number = entry.Split(',')[0];
-                // The reject check comes first, so a number that is both rejected and already
-                // present is counted only as rejected. With checkBox2 off, only an identical full
-                // entry counts as a duplicate, and the same number with a different name is added.
-                // New numbers go into numbers as they are added, so with checkBox2 on, repeats
-                // within the file are caught too.
+                string key = NumberKey(entry);
+                // The reject check comes first and uses the number as written, so a number that is
+                // both rejected and already present is counted only as rejected. With checkBox2
+                // off, only an identical full entry counts as a duplicate, and the same number with
+                // a different name or punctuation is added. New keys go into numbers as entries are
+                // added, so with checkBox2 on, repeats within the file are caught too.
                 if (checkBox1.Checked && RejectphoneList.ContainsKey(number))
                     rejected++;
-                else if ((checkBox2.Checked && numbers.ContainsKey(number)) || phoneAddrBookforFile.ContainsKey(entry))
+                else if ((checkBox2.Checked && numbers.ContainsKey(key)) || phoneAddrBookforFile.ContainsKey(entry))
                     dup++;
                 else
                 {
                     phoneAddrBookforFile.Add(entry, "");
-                    numbers[number] = "";
+                    numbers[key] = "";
                     added++;
                 }
             }
@@ -217,6 +220,17 @@
             saveToFile_BookForFile(phoneAddrBookGrpList[textBox_AddrBook.Text].ToString(), phoneAddrBookforFile);
             bDefaultAddressBook_RejectPhoneList();
             label_DupAddrBook.Text = added + "건 추가 , " + dup + "건 중복제거 , " + rejected + "건 수신거부 제거";
+        }
+
+        /// <summary>
+        /// 항목의 번호 부분(첫 쉼표 앞)에서 하이픈, 공백, 점, 괄호를 뺀 비교용 키를 만든다.
+        /// </summary>
+        private static string NumberKey(string entry)
+        {
+            // "010-1234-5678,A" and "01012345678" both give "01012345678". Only comparisons use
+            // the key; stored entries keep the text they were read or typed with.
+            string number = entry.Split(',')[0];
+            return number.Replace("-", "").Replace(" ", "").Replace(".", "").Replace("(", "").Replace(")", "");
         }
 
         /// <summary>
